The enemy's knock-back flight is written out four times, once for each combination of the hero's facing and the latched flight direction. The flight length of 0.75 seconds, the speed of 2 units per second and the arena edge of 6.06 are hard-coded in those copies. Any tuning has to be repeated in several places, and designers cannot adjust the flight from the inspector. The flight should be driven by one code path, and its length, speed and edge should be tunable per enemy. The defaults must keep today's behaviour exactly, frame for frame.

Once the first frame of a flight has run, DoFlyBack's else branch does the following each frame. It counts flyTimeLeft down. It then branches on PlayerController.playerFaceRight. Inside each of those two branches it latches the direction when setFlyDirection is set, and then branches again on flyDirectionRight. That gives four leaves. Each leaf writes the x scale, moves the enemy by Time.deltaTime * 2 unless PlayerController.isDeathFly is on, clamps against 6.06 or -6.06, and forces GameManager.attackAfterFlyBack to 2 at the edge. The two leaves for a rightward flight are identical, and so are the two for a leftward flight.

The outer branch on playerFaceRight only affects which value is latched. Under playerFaceRight the latch writes true, and otherwise it writes false. So the latch simply copies playerFaceRight into flyDirectionRight on the first frame and then clears setFlyDirection. After that, only flyDirectionRight decides anything. The whole nested structure reduces to two steps. First, latch flyDirectionRight from playerFaceRight if setFlyDirection is set. Then run a single movement step whose sign is +1 for right and -1 for left.

I also want the three tuning numbers to stop being literals. The 0.75 appears in the setFlyVars block and in three comments. The 2 and the 6.06 appear in all four leaves, and 6.06 appears twice per leaf, once in the test and once in the clamp. I will add three public float fields, flyBackDuration, flyBackSpeed and flyBackEdgeX, with initialisers of 0.75f, 2f and 6.06f. Unity fills a field that is missing from an existing scene or prefab with its initialiser value. So enemies already placed in scenes keep today's flight without anyone touching them, and a designer can still change the values per enemy. No existing serialized field is renamed or removed.

One alternative is to keep the nested structure and only swap the literals for the new fields. That still leaves the movement in four places, and those places would drift the first time someone edits only one of them. Another option is to make the numbers private constants. That would remove the duplication but not the need to recompile for tuning. A single movement method with inspector fields addresses both problems, so I will take that route.

The movement method, FlyBackStep, takes a float direction of 1 or -1. It first sets the scale to (direction, 1, 1). This is exactly what the leaves write today, so the facing test in Update still sees an x scale of exactly 1 for a rightward flight and -1 for a leftward one. If isDeathFly is on, the method returns right after setting the scale. That keeps today's behaviour of turning without moving while the hero's death flight runs. Otherwise it computes the new x as transform.position.x + direction * Time.deltaTime * flyBackSpeed and tests direction * newX > flyBackEdgeX. On a hit it snaps newX to direction * flyBackEdgeX and sets attackAfterFlyBack to 2. Finally it writes a new Vector2 built from newX and the current y.

Building the position with new Vector2 matters. It matches the current lines, which also set z to 0 through the Vector2 conversion.

The arithmetic has to come out identical, not just close. Multiplying by 1 or -1 is exact in IEEE floats, and so is multiplying by 2. So x + (-1 * dt) * 2 equals x - dt * 2 bit for bit, and the step equals the current one. For a rightward flight the edge test becomes newX > 6.06f, and for a leftward one it becomes -newX > 6.06f, which is the same as newX < -6.06f.

The current lines compare against the double literal 6.06 rather than the float 6.06f. 6.06f is just below 6.06, and the next float above it is about 6.0600004, which is above 6.06. No float lies strictly between the two values, so every float position gives the same answer under both comparisons.

The current code sets the position first and then reads transform.position.x back for the test. Testing the local value before the write gives the same result, because the read-back returns the float that was written.

Only the edge the enemy is flying towards is checked. That matches today, where the rightward leaves test only the positive edge and the leftward leaves test only the negative one. An enemy somehow sitting beyond the far edge is still not yanked back, as before.

Take an enemy at x 5.5 flying right with a deltaTime of 0.02. Both the current and the new code put it at 5.54, with scale 1 and attackAfterFlyBack untouched. Take an enemy at x 6.05 with the same deltaTime. Both give 6.09, which is past the edge, so both clamp to 6.06 and set attackAfterFlyBack to 2. On a leftward flight from x -6.0 with a deltaTime of 0.05, both give -6.1, clamp to -6.06 and set attackAfterFlyBack to 2. With the hero's death flight on, both leave x where it was and only write the scale.

The setFlyVars block changes only in its timer line, which now loads flyBackDuration. Its comment mentioned the 0.75 second timer and now speaks of the timer in general.

Three comments move or change. The comment on the leftover-time field said it is set to 0.75, and it now names flyBackDuration. The worked example about starting at x 5.5 and reaching the edge after about 0.28 seconds moves to the speed field, stated for the defaults. That figure still holds: 0.56 units at 2 units per second is 0.28 seconds. The comment about the direction being latched on the first frame moves to the single latch. The file's header gains a sentence about the tunable fields.

The ending block, the death-flight condition and the comment explaining that the flight never ends during the hero's death flight all stay as they are. The else branch still counts the timer down and still sets the scale every frame.

There are a few edge cases. A flyBackDuration of 0 makes the first frame load 0 into flyTimeLeft. That frame then ends the flight immediately without moving, unless the death flight is on. flyBackEdgeX is meant to be positive. A negative value would make the test true on almost every frame and pin the enemy to a mirrored position, so the field's comment says the value is a distance from x 0.

No other file needs to change. The static fields, such as enemyFacingLeft, setFlyDirection, setFlyVars and flyDirectionRight, keep their names and meanings, and the latch still clears setFlyDirection exactly as before.

A test should pin the defaults. With the hero facing right and setFlyDirection set, the first frame should latch flyDirectionRight to true and move the enemy by twice deltaTime. Turning the hero on the next frame should change nothing. A flight crossing 6.06 or -6.06 should stop exactly on that value and set attackAfterFlyBack to 2. With isDeathFly on, the position should stay fixed while the scale still follows the latched direction. A second test with non-default speed and edge values should show the step and the clamp following the fields.

@@ -5,7 +5,8 @@
  * Update then derives the facing flag from the scale, runs the fly-back, tells the animator to
  * leave the kameha state once the enemy's kameha is gone, and spawns a hurt effect when enemyHit
  * is raised. The fly-back is started by setting GameManager.enemyFlyback and setFlyVars, and it
- * ends itself when its timer runs out.
+ * ends itself when its timer runs out. Its length, speed and arena edge are inspector fields whose
+ * defaults give a 0.75 second flight at 2 units per second that stops at x 6.06 or -6.06.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,9 +36,27 @@
     private float flyBackX;
 
     /// <summary>
-    /// Seconds of flight remaining; set to 0.75 when a fly-back starts and counted down each frame.
+    /// Seconds of flight remaining; set to flyBackDuration when a fly-back starts and counted down
+    /// each frame.
     /// </summary>
     private float flyTimeLeft;
+
+    /// <summary>
+    /// Length of one fly-back in seconds.
+    /// </summary>
+    public float flyBackDuration = 0.75f;
+
+    /// <summary>
+    /// Fly-back speed in units per second. With the defaults a full flight covers at most 1.5
+    /// units, so an enemy starting at x 5.5 reaches the edge after about 0.28 seconds.
+    /// </summary>
+    public float flyBackSpeed = 2f;
+
+    /// <summary>
+    /// Distance from x 0 to the arena edges, kept positive; a flight stops at flyBackEdgeX when
+    /// flying right and at -flyBackEdgeX when flying left.
+    /// </summary>
+    public float flyBackEdgeX = 6.06f;
 
     public static bool setFlyVars, flyDirectionRight;
     public static bool setFlyDirection = true;
@@ -123,12 +142,12 @@
             EnemyKamehaController.kamehaEDestroyed = true;
 
             // Only the first frame of a flight initialises it; clearing setFlyVars keeps later
-            // frames from resetting the 0.75 second timer.
+            // frames from resetting the timer.
             if (setFlyVars)
             {
                 GameManager.enemyCanMove = false;
                 enemyAnimator.SetBool("flyback", true);
-                flyTimeLeft = 0.75f;
+                flyTimeLeft = flyBackDuration;
                 setFlyVars = false;
                 GameManager.setAttackAfterFlyBack = true;
                 // A float from 1 to 2 rounded to the nearest int gives 1 or 2. The bullet state
@@ -155,95 +174,43 @@
             {
                 flyTimeLeft -= Time.deltaTime;
 
-                if (PlayerController.playerFaceRight)
+                // Direction is latched on the first frame from the way the hero faces, so turning
+                // the hero mid-flight does not change it.
+                if (setFlyDirection)
                 {
-                    // Direction is latched on the first frame, so turning the hero mid-flight does
-                    // not change it.
-                    if (setFlyDirection)
-                    {
-                        flyDirectionRight = true;
-                        setFlyDirection = false;
-                    }
-
-                    if (flyDirectionRight)
-                    {
-                        transform.localScale = new Vector3(1, 1, 1);
-
-                        if (!PlayerController.isDeathFly)
-                        {
-                            // Moves 2 units per second, so a full 0.75 second flight covers at
-                            // most 1.5 units; starting at x 5.5, the enemy reaches the 6.06 edge
-                            // after about 0.28 seconds.
-                            transform.position = new Vector2(transform.position.x + Time.deltaTime * 2, transform.position.y);
-
-                            if (transform.position.x > 6.06)
-                            {
-                                // Reaching the edge clamps the position and forces
-                                // attackAfterFlyBack to 2, so the next bullet state always fires.
-                                transform.position = new Vector2(6.06f, transform.position.y);
-                                GameManager.attackAfterFlyBack = 2;
-                            }
-                        }
-                        
-                    }
-                    else
-                    {
-                        transform.localScale = new Vector3(-1, 1, 1);
-
-                        if (!PlayerController.isDeathFly)
-                        {
-
-                            transform.position = new Vector2(transform.position.x - Time.deltaTime * 2, transform.position.y);
-
-                            if (transform.position.x < -6.06)
-                            {
-                                transform.position = new Vector2(-6.06f, transform.position.y);
-                                GameManager.attackAfterFlyBack = 2;
-                            }
-                        }
-                    }
+                    flyDirectionRight = PlayerController.playerFaceRight;
+                    setFlyDirection = false;
                 }
-                else
-                {
-                    if (setFlyDirection)
-                    {
-                        flyDirectionRight = false;
-                        setFlyDirection = false;
-                    }
-
-                    if (flyDirectionRight)
-                    {
-                        transform.localScale = new Vector3(1, 1, 1);
-
-                        if (!PlayerController.isDeathFly)
-                        {
-                            transform.position = new Vector2(transform.position.x + Time.deltaTime * 2, transform.position.y);
-
-                            if (transform.position.x > 6.06)
-                            {
-                                transform.position = new Vector2(6.06f, transform.position.y);
-                                GameManager.attackAfterFlyBack = 2;
-                            }
-                        }
-                            
-                    }
-                    else
-                    {
-                        transform.localScale = new Vector3(-1, 1, 1);
-
-                        if (!PlayerController.isDeathFly)
-                        {
-                            transform.position = new Vector2(transform.position.x - Time.deltaTime * 2, transform.position.y);
-
-                            if (transform.position.x < -6.06)
-                            {
-                                transform.position = new Vector2(-6.06f, transform.position.y);
-                                GameManager.attackAfterFlyBack = 2;
-                            }
-                        }
-                    }
-                }               
+
+                FlyBackStep(flyDirectionRight ? 1f : -1f);
             }
         }
     }
+
+    /// <summary>
+    /// Moves the enemy one frame along the fly-back. direction is 1 for a flight to the right and
+    /// -1 for a flight to the left; it also becomes the x scale, so enemyFacingLeft follows it.
+    /// </summary>
+    void FlyBackStep(float direction)
+    {
+        transform.localScale = new Vector3(direction, 1, 1);
+
+        // During the hero's death flight the enemy only turns and does not move.
+        if (PlayerController.isDeathFly)
+        {
+            return;
+        }
+
+        float newX = transform.position.x + direction * Time.deltaTime * flyBackSpeed;
+
+        // Only the edge the enemy flies towards is checked. Reaching it clamps the position and
+        // forces attackAfterFlyBack to 2, so the next bullet state always fires.
+        if (newX * direction > flyBackEdgeX)
+        {
+            newX = flyBackEdgeX * direction;
+            GameManager.attackAfterFlyBack = 2;
+        }
+
+        transform.position = new Vector2(newX, transform.position.y);
+    }
 }
